The refresh button on the preliminary-round panel does not reliably match the state of the round or its cooldown. If the round is over but a cooldown was still running, the button becomes usable again when the cooldown ends. If the round opens while the panel is showing, the button turns grey and stays grey. Reopening the panel a day or more later can also bring back a cooldown that expired long ago. The button should be usable only when no cooldown is running and the round is not known to be over, because players rely on it to reload the list.

The refresh button has two independent reasons to be grey: a 15-second cooldown and a round that is over. Today neither is recorded as a reason. Each piece of code writes UpdateBtn.enabled and the image colour directly, so whichever coroutine writes last decides what the player sees. That is the common cause of the first two faults.

The first fault is in the tail of CountDownTimes. When the loop ends, it paints the button white, enables it and sets the label to 刷新, without asking whether the round is still running. Suppose the panel opens with 8 seconds of cooldown left and the server answers after one second that both the begin and end times have passed. The last branch of startCounttime greys the button, but about seven seconds later the cooldown tail enables it again, against what that branch intended.

The second fault runs the other way. When the countdown to the start of the round runs out, CountDowntime starts startCounttime again, reloads the list and then disables the button. If the new answer says the round is now running, startCounttime takes the middle branch, which starts another countdown and never touches the button. With no cooldown running, nothing enables it, so the player gets a dead button labelled 刷新 just as the round opens.

The third fault is in starttime, which measures the time since the panel closed from Hours, Minutes and Seconds of the TimeSpan and drops Days. With 12 seconds saved and the panel reopened a day and 5 seconds later, tmpSeconds is 5, so Seconds becomes 7 and the button is grey with the label 7s. The real gap is 86405 seconds and the cooldown is long over. It is a rare case, but it leaves the same button wrongly grey, so it belongs with the other two.

I could patch each symptom where it appears, for instance by comparing endtime with servertime in the cooldown tail and enabling the button in the middle branch of startCounttime. The middle branch would then need to know about the cooldown and the tail about the round, and servertime is only a snapshot from the last answer. I prefer to keep the two reasons as two flags, isCooling and refreshLocked, and let one small method, updateRefreshBtn, derive enabled and colour from both. Each coroutine then reports only what it knows, and the order in which they finish stops mattering.

It is tempting to use Seconds > 0 as the cooldown flag, but the loop subtracts one before it waits. During the last second of a cooldown Seconds is already 0 while the label still reads 1s. A server answer landing in that second would free the button early. Shifting the decrement would also change the value that gets saved when the panel closes, so a separate flag is the safer choice. It goes up in OnUpdateClick and starttime and comes down in the tail of CountDownTimes, or in starttime itself when the saved cooldown has already run out.

The round lock is raised in two places. The branch of startCounttime for a finished round raises it because the round is over. CountDowntime raises it when a countdown runs out, because the round state is unknown until the server answers, and today's code greys the button at that moment too. I raise it there before starting startCounttime rather than after, so that even a very quick answer cannot be overwritten by the hold that was waiting for it.

The lock is released as soon as the request in startCounttime returns, before the error check. If the round turns out to be over, the last branch raises it again within the same resumption of the coroutine, so no frame shows a usable button in between. Releasing before the error check is deliberate: if the re-read fails, the button becomes usable once any cooldown is done, instead of staying dead for as long as the panel is open. That does differ from today when no cooldown is running, and it means a failed read after the end of a round leaves refresh available, which is an acceptable way to recover.

With the new lines, the first example ends differently: after 8 seconds the label changes to 刷新 but refreshLocked is still true, so the button stays grey. In the second example the lock goes up at the end of the countdown, comes down when the answer arrives, and the button turns white, provided isCooling is false. If the player had refreshed 5 seconds earlier, it stays grey for the remaining 10 or so and then becomes usable.

For the elapsed time I use TotalSeconds and keep it as a double. An unset DateTime starts at year 1, and the seconds since then do not fit in an int, so a cast before the comparison could produce nonsense. The cast happens only once the gap is known to be no larger than the saved seconds. Closing 5 seconds ago with 12 saved still gives 7, while a day and 5 seconds gives 86405, which is above 12, so Seconds is 0. If the device clock was moved back, the result can exceed 15, and the existing loop condition then ends the cooldown at once.

One smaller effect is that the lock survives closing the panel if the same instance is shown again. A panel last seen with a finished round therefore stays grey until the next answer, rather than looking usable for a moment. A fresh instance starts unlocked, as today. The names that other code uses, such as the panel itself and UpdateAddBtn, which a play test clicks, are left alone, as are the texts and the 15-second length.

Tests should pin the combinations: cooldown ending after the round is over stays grey; round opening with no cooldown becomes usable; round opening mid-cooldown waits for the cooldown; and a failed re-read does not leave the button dead. For starttime, gaps of 5 seconds, 13 seconds, and a day and 5 seconds against 12 saved should give 7, 0 and 0. An answer arriving during the last cooldown second is worth its own case, since that is what isCooling exists for.

@@ -43,6 +43,16 @@
     /// between 1 and 15, and OnDisable saves it.
     /// </summary>
     protected int Seconds = 0;
+    /// <summary>
+    /// True from the start of a refresh cooldown until CountDownTimes finishes. Seconds cannot
+    /// tell this alone, because it already reads 0 during the last second of the wait.
+    /// </summary>
+    private bool isCooling = false;
+    /// <summary>
+    /// True when the preliminary round is over, and also while the round times are being read
+    /// again after a countdown has run out. Independent of the cooldown.
+    /// </summary>
+    private bool refreshLocked = false;
     private CupMatchClub[] cupMatchClub;
     /// <summary>
     /// Passed to every CupRaceCellItem. When false after loading, the list scrolls to the rank
@@ -194,9 +204,9 @@
         loadData();
         
         Seconds = 15;
-        UpdateBtn.enabled = false;
+        isCooling = true;
         updatatext.text = "15s";
-        UpdateBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
+        updateRefreshBtn();
         // Restarts the cooldown loop from 15 seconds, replacing any loop already running.
         CountDown();
         CMM.current.playSoundEffect("Audio/hitButton");
@@ -229,6 +239,10 @@
         var sgreq = new getCupMatchInfo();
         sgreq.matchId = GM.current.playerClub.matchId;
         yield return StartCoroutine(sgreq.sync());
+        // The request is back, so the hold set by CountDowntime ends here, even on a server error.
+        // The last branch below locks the button again if the round is over.
+        refreshLocked = false;
+        updateRefreshBtn();
         if (sgreq.hasServerError) yield break;
         sgreq.syncToMemory();
 
@@ -265,8 +279,8 @@
             // Both the start and the end have passed, so refresh is disabled and the countdown
             // targets nextRoundPreBeginTime.
             haveme = false;
-            UpdateBtn.enabled = false;
-            UpdateBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
+            refreshLocked = true;
+            updateRefreshBtn();
             countDowntime = next.Days * 24 * 60 * 60 + next.Hours * 60 * 60 + next.Minutes * 60 + next.Seconds;
             StartCoroutine(CountDownNext());
         }
@@ -287,11 +301,13 @@
         if (countDowntime <= 0)
         {
             haveme = false;
+            // Locked before the round times are read again, so that the answer always comes after
+            // the lock and can release it.
+            refreshLocked = true;
+            updateRefreshBtn();
             StartCoroutine(startCounttime());
             loadData();
             countdownTxt.text = "";
-            UpdateBtn.enabled = false;
-            UpdateBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
         }
     }
     //淘汰赛未开始的时候的倒计时
@@ -324,15 +340,16 @@
     {
         timp = System.DateTime.Now;
         System.TimeSpan tp = timp - GM.current.playerClub.cupRaceTime;
-        // Days are ignored. For example, closing 5s ago with 12 saved gives Seconds 7, a disabled
-        // button and the label "7s".
-        int tmpSeconds = tp.Hours * 3600 + tp.Minutes * 60 + tp.Seconds;
-        if (tmpSeconds <= GM.current.playerClub.cupRaceSeconds)
-        {
-            Seconds = GM.current.playerClub.cupRaceSeconds - tmpSeconds;
-            UpdateBtn.enabled = false;
+        // The whole gap counts, days included. For example, closing 5s ago with 12 saved gives
+        // Seconds 7, a disabled button and the label "7s"; a day and 5s ago gives Seconds 0.
+        // Kept as a double, because the gap from an unset close time does not fit in an int.
+        double tmpSeconds = tp.TotalSeconds;
+        isCooling = tmpSeconds <= GM.current.playerClub.cupRaceSeconds;
+        updateRefreshBtn();
+        if (isCooling)
+        {
+            Seconds = GM.current.playerClub.cupRaceSeconds - (int)tmpSeconds;
             updatatext.text = Seconds.ToString() + "s";
-            UpdateBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
         }
         else
         {
@@ -340,8 +357,8 @@
         }
 
 
-        // Either continues the remaining cooldown or, when Seconds is 0, at once resets the button
-        // to its "刷新" state.
+        // Either continues the remaining cooldown or, when Seconds is 0, ends it at once and sets
+        // the label to "刷新". The button is then usable unless refreshLocked is set.
         CountDown();
 
 
@@ -367,15 +384,32 @@
             updatatext.text = Seconds.ToString() + "s";
 
         }
-        // After the loop Seconds is at most 0 or above 15; either way the button is re-enabled and
-        // Seconds is zeroed.
+        // After the loop Seconds is at most 0 or above 15; either way the cooldown is over and
+        // Seconds is zeroed. The button stays grey if refreshLocked is set.
         if (Seconds > 15 || Seconds <= 0)
         {
 
+            isCooling = false;
+            updatatext.text = "刷新";
+            Seconds = 0;
+            updateRefreshBtn();
+        }
+    }
+    /// <summary>
+    /// The only place that enables or greys the refresh button. It is usable when no cooldown is
+    /// running and the round does not lock it.
+    /// </summary>
+    private void updateRefreshBtn()
+    {
+        bool canRefresh = !isCooling && !refreshLocked;
+        UpdateBtn.enabled = canRefresh;
+        if (canRefresh)
+        {
             UpdateBtn.image.color = new Color(1f, 1f, 1f);
-            updatatext.text = "刷新";
-            UpdateBtn.enabled = true;
-            Seconds = 0;
+        }
+        else
+        {
+            UpdateBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
         }
     }
     //增加次数
